The offer filter can leave an offer with nothing to show without saying so. If NoTribeOnly is the only tribe filter, no tribe offer is allowed at all. If FreeOnly is the only cost filter, every Blood amount and the bone choice are refused. Today the offer code would have to work this out again from the keys. It would also have to copy the filter's rules, because there is no per-tribe check to match the per-cost one.

The filter should say whether each offer kind still has a choice. It should list the Blood amounts it allows and answer per tribe.

The filter splits its keys into two groups. The tribe group is the five tribe keys plus NoTribeOnly. The cost group is the four Blood keys plus BonesOnly and FreeOnly. Offers ask about single choices. For cost offers that is AllowsCostChoice, with a Blood amount or null for bones. For tribe offers the caller reads AllowedTribeChoices after checking TribeGroupActive, and the offer code does exactly that. Whole cards go through Allows.

The gap shows when a group contains only the key that has no offer counterpart. With NoTribeOnly alone, TribeGroupActive is true but AllowedTribeChoices is empty. A tribe offer then has no tribe to show. With FreeOnly alone, CostGroupActive is true. AllowsCostChoice then returns false for every Blood amount, because no BloodKeys entry matches. It also returns false for null, because BonesOnly is absent. The free filter from the tests, FreeOnly plus NoTribeOnly, does both at once. Neither offer kind has a single valid choice.

Nothing in the class reports this. An empty AllowedTribeChoices is also ambiguous: it means "no restriction" when the tribe group is off and "nothing allowed" when only NoTribeOnly is on. A caller must know the grouping rules to tell these apart. CostGroupActive is private, so a caller cannot even repeat the check for costs. The class should answer for itself whether each offer kind still has a choice.

I will add HasTribeOfferChoice, which is true when the tribe group is off or AllowedTribeChoices is non-empty. I will add HasCostOfferChoice, which is true when the cost group is off, or some Blood key is active, or BonesOnly is active. To support the second, I add AllowedBloodCosts. It mirrors AllowedTribeChoices: it maps active Blood keys through BloodKeys, sorted ascending so the order does not depend on the order the keys were activated. For symmetry I add AllowsTribeChoice(TribeChoice), the tribe twin of AllowsCostChoice. It is true when the tribe group is off or the tribe is in AllowedTribeChoices. The offer code can then check one tribe without repeating the group logic.

I prefer this to making CostGroupActive public. That would still leave callers to work out which keys can produce an offer. The question "can this offer show anything" belongs where the grouping lives. I will not change what AllowedTribeChoices returns. Callers read it after checking TribeGroupActive, and turning its "inactive" case into "all tribes" would change what they get. I only sharpen its summary so the empty-list meaning is written down.

Two existing members can reuse the new ones without changing results. In AllowsCostChoice, the Blood branch becomes AllowedBloodCosts.Contains(blood.Value). That is the same test as the current Keys.Any over BloodKeys.TryGetValue. In Allows, the tribed-card branch runs only when TribeGroupActive is true. There, tribes.Any(AllowsTribeChoice) is exactly tribes.Any(AllowedTribeChoices.Contains). Keeping one definition of each rule is the point. The file header comment gains a sentence saying the filter reports an offer kind left with no choice.

Some example values. For the tests' filter of CanineOnly, AvianOnly, Blood2Only and UnfairHand, Keys keeps three entries. AllowedBloodCosts is [2], and both Has properties are true. AllowsCostChoice(2) stays true and AllowsCostChoice(null) stays false. For the free filter, AllowedTribeChoices and AllowedBloodCosts are empty and both Has properties are false. Allows of an untribed card with 0 and 0 still returns true, since NoTribeOnly and FreeOnly are present. For InsectOnly alone, HasCostOfferChoice is true because the cost group is off. AllowsCostChoice(4) stays true. AllowsTribeChoice(Canine) is false and AllowsTribeChoice(Insect) is true.

Tests should pin down that both Has properties are false for the free filter. They should check that BonesOnly alone keeps HasCostOfferChoice true while AllowedBloodCosts is empty. They should check that Blood3Only and Blood1Only give AllowedBloodCosts [1, 3]. They should check that HasTribeOfferChoice is true with no tribe key active. The existing Allows and AllowsCostChoice assertions must keep passing unchanged. Whether the offer code should skip or replace an offer with no choice is its own decision, to be made there.

@@ -1,6 +1,7 @@
 /*
  * The card-offer filter made of the active tribe and cost filter challenges. Within a group the
- * active filters add up; a card must pass both groups.
+ * active filters add up; a card must pass both groups. A group made only of NoTribeOnly or only of
+ * FreeOnly leaves the tribe or cost offer with nothing to show, and the filter reports that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +56,26 @@
 
         private bool CostGroupActive => Keys.Any(k => !TribeKeys.ContainsKey(k) && k != ChallengeKey.NoTribeOnly);
 
+        /// <summary>The tribes a tribe offer may show; empty both while no tribe filter is active and while only NoTribeOnly is.</summary>
         public IReadOnlyList<TribeChoice> AllowedTribeChoices => Keys.Where(TribeKeys.ContainsKey).Select(k => TribeKeys[k]).ToList();
+
+        /// <summary>The Blood amounts a cost offer may show, ascending; empty while no Blood filter is active.</summary>
+        public IReadOnlyList<int> AllowedBloodCosts => Keys.Where(BloodKeys.ContainsKey).Select(k => BloodKeys[k]).OrderBy(n => n).ToList();
+
+        /// <summary>Whether a tribe offer has at least one tribe it may show.</summary>
+        public bool HasTribeOfferChoice => !TribeGroupActive || AllowedTribeChoices.Count > 0;
+
+        /// <summary>Whether a cost offer has at least one Blood amount or the bone choice it may show.</summary>
+        public bool HasCostOfferChoice => !CostGroupActive || AllowedBloodCosts.Count > 0 || Keys.Contains(ChallengeKey.BonesOnly);
+
+        /// <summary>Whether a tribe offer may show this tribe.</summary>
+        public bool AllowsTribeChoice(TribeChoice tribe)
+            => !TribeGroupActive || AllowedTribeChoices.Contains(tribe);
 
         /// <summary>Whether a cost offer may show this Blood amount, or with null the bone choice.</summary>
         public bool AllowsCostChoice(int? blood)
             => !CostGroupActive || (blood.HasValue
-                ? Keys.Any(k => BloodKeys.TryGetValue(k, out int n) && n == blood.Value)
+                ? AllowedBloodCosts.Contains(blood.Value)
                 : Keys.Contains(ChallengeKey.BonesOnly));
 
         /// <summary>Whether a card of these tribes and costs may be offered.</summary>
@@ -68,7 +83,7 @@
         {
             bool tribeOk = !TribeGroupActive || (tribes.Count == 0
                 ? Keys.Contains(ChallengeKey.NoTribeOnly)
-                : tribes.Any(AllowedTribeChoices.Contains));
+                : tribes.Any(AllowsTribeChoice));
             bool costOk = !CostGroupActive || (bloodCost == 0 && bonesCost == 0
                 ? Keys.Contains(ChallengeKey.FreeOnly)
                 : (bloodCost > 0 && AllowsCostChoice(bloodCost)) || (bonesCost > 0 && AllowsCostChoice(null)));
